The character picker repeats the "close everything and go back to the team editor" step word for word in the close button handler and in the grid click handler. Both places also spell out the same listener wiring. Worse, the grid buttons get their slot index turned into a button name, and the click handler then parses that name back into a number.

Please simplify this so the return-to-editor behaviour lives in one place and the grid click gets its slot directly. What players see must stay the same: menus, the order they open in, button names, and the character handed to the team editor.

Today the close button and a grid click each do the same thing on their own. Each calls `parentGamePlay.DeactiveAllMenu()`, checks `this.typeMenu == TypeMenu.EditTeam`, and reactivates `parentGamePlay.menus[7]`. The close case runs `DeactiveAllMenu` unconditionally and only guards the reactivation. `ClickButtonShop` wraps all of it, plus the `ChangeCharacter` call, in the guard. When a second mode is added to `TypeMenu`, someone has to remember to teach both copies where to go back to. That is the kind of drift worth closing off now.

The second awkwardness is how a grid click finds its row. `StartItem` sets `unit.listButton[0].name = i + string.Empty`, reads that name back into `tmpButtonName`, and captures the string in the listener. `ClickButtonShop` then runs `int.Parse` on it to get an index into `listItem`. The index exists as an int in the loop the whole time. The string round trip only adds a parse step, and it makes the handler depend on a button's name never being touched. For example, the third visible character sits at slot 2. Today the button is named "2", the lambda captures "2", and `int.Parse("2")` gives 2. After the change the lambda captures 2 directly and nothing is parsed.

I capture a fresh local `slot = i` inside the loop before building the lambda. This mirrors what the code already does with `tmpButtonName`. Capturing `i` directly would leave every listener pointing at the final loop value. I keep the `name = i + string.Empty` assignment. Something in the scene or a tester may look buttons up by name, and the task asks that names stay as they are. The comment above it claims the name exists so `ClickButtonShop` can parse it, which would become false. I rewrite it to say the name is kept but the index is passed directly.

For the shared menu step I add one private method, `ReturnToCaller`. It calls `DeactiveAllMenu` and, in EditTeam mode, reactivates `menus[7]`. That matches the close branch exactly. The close case collapses to that call. `ClickButtonShop` keeps its outer EditTeam guard and calls `ReturnToCaller` before `ChangeCharacter`, so it runs the same three steps in the same order: deactivate all, activate `menus[7]`, change the character. The guard inside `ReturnToCaller` is redundant on that path, but it is cheap and keeps the helper correct for the close button.

I considered an alternative: folding the `ChangeCharacter` call into the helper through a nullable ID. That would mix two concerns and make the close path pass a dummy value. Keeping the helper to the navigation step is simpler.

The listener wiring is the other repeated pattern. Both loops call `GetComponent<Button> ().onClick.AddListener` with a lambda. I add a small `ListenClick(Button, System.Action)` helper. Each caller still does `GetComponent<Button> ()` itself. I do not know the element type of `unit.listButton` beyond the fact that it has `name` and `GetComponent`, so taking a `Button` avoids guessing it. `System.Action` comes from the standard library, so no new using directive is needed. The helper's lambda just invokes the action, which keeps the call compatible with the existing `onClick.AddListener` usage.

`ClickButtonShop` changes from taking a string to taking an int. It is private, and its only caller is the listener built in `StartItem`, so nothing outside the class is affected. `ClickButton`, `StartGame`, `StartItem`, `MenuEditTeam` and the public fields keep their signatures. That matters because `MenuStart` holds a `MenuCharacter` field and calls `menuCharacter.StartGame()`, and it probably calls `MenuEditTeam()` as well. The file header still describes the flow correctly, so it needs no change.

On edge cases: `typeMenu` starts at EditTeam, the enum's zero value, so both handlers behave as before even if `MenuEditTeam` is never called. Calling `StartItem` twice on the same grid buttons would still stack listeners exactly as it does today. I am not changing that here. If `listItem` is empty, no grid listeners are created, same as before.

A test should pin down three things. It should show the close button leaves only `menus[7]` active in EditTeam mode. It should show that clicking grid slot n calls `ChangeCharacter` with `GameData.characters[listItem[n].idData].ID`, including when empty-named characters are skipped. For instance, characters named "A", empty, "B" give `listItem` idData values 0 and 2, so slot 1 must hand over the ID at index 2. It should also check that grid buttons are still named "0", "1", and so on.

@@ -27,7 +27,7 @@
 		public void StartGame () {
 			for (int i=0;i<buttons.Length;i++) {
 				string tmpButtonName = buttons[i].name;
-				buttons[i].GetComponent<Button> ().onClick.AddListener (() => ClickButton (tmpButtonName));
+				ListenClick (buttons[i].GetComponent<Button> (), () => ClickButton (tmpButtonName));
 			}
 			this.StartItem ();
 		}
@@ -35,10 +35,7 @@
 			Debug.Log(button);
 			switch(button){
 			case "ButClose":
-				parentGamePlay.DeactiveAllMenu();
-				if(this.typeMenu == TypeMenu.EditTeam){
-					parentGamePlay.menus[7].SetActive(true);
-				}
+				this.ReturnToCaller();
 				break;
 			}
 		}
@@ -59,24 +56,36 @@
 			for (int i=0; i<listItem.Count; i++) {
 				UIDataGridItem unit = gridButtonShop.listButtons[i].GetComponent<UIDataGridItem>();
 				unit.listStringItem[0].text = GameData.characters[listItem[i].idData].character;
-				// Each grid button is named after its slot index so that ClickButtonShop can parse
-				// the name back into a listItem index and from there reach idData.
+				// Each grid button is still named after its slot index, but ClickButtonShop receives
+				// that listItem index directly instead of parsing it back out of the name.
 				unit.listButton[0].name = i + string.Empty;
-				string tmpButtonName = unit.listButton[0].name;
-				unit.listButton[0].GetComponent<Button> ().onClick.AddListener (() => ClickButtonShop (tmpButtonName));
+				int slot = i;
+				ListenClick (unit.listButton[0].GetComponent<Button> (), () => ClickButtonShop (slot));
 			}
 		}
-		private void ClickButtonShop(string button){
-			int number = int.Parse(button);
+		private void ClickButtonShop(int number){
 			if(this.typeMenu == TypeMenu.EditTeam){
-				parentGamePlay.DeactiveAllMenu();
+				this.ReturnToCaller();
+				parentGamePlay.menuEditTeam.ChangeCharacter(GameData.characters[listItem[number].idData].ID);
+			}
+		}
+		/// <summary>
+		/// Closes every menu and, in EditTeam mode, reopens the team editor (menus[7]).
+		/// Shared by the close button and by picking a character.
+		/// </summary>
+		private void ReturnToCaller(){
+			parentGamePlay.DeactiveAllMenu();
+			if(this.typeMenu == TypeMenu.EditTeam){
 				parentGamePlay.menus[7].SetActive(true);
-				parentGamePlay.menuEditTeam.ChangeCharacter(GameData.characters[listItem[number].idData].ID);
 			}
 		}
 		
 		public void MenuEditTeam () {
 			this.typeMenu = TypeMenu.EditTeam;
 		}
+		
+		private void ListenClick(Button button, System.Action action){
+			button.onClick.AddListener (() => action ());
+		}
 	}
 }
